Full-text search over Box can only be run across everything the token can see. The search method takes the query text and paging, but there is no way to ask for files only (or folders only), or to keep results inside a particular folder. Callers who want "documents under this project folder" have to page through everything and filter on their side, which wastes requests and makes the paging meaningless. Search should optionally be narrowed by item type and by one or more ancestor folders. Existing calls must behave exactly as they do now.

Today SearchText checks the token, defaults next_page_token to "0", and builds a query string from four pairs: query (escaped with EscapeDataString), limit, offset and fields. The query string is then appended to the URL from SearchTextUrl and sent as a GET. Nothing else reaches the server, so every search spans all item types in every folder the token can reach. The folder listing methods can already target a folder, but they list one level and cannot match text, so they are no substitute.

The Box search endpoint already understands a type filter with the values file, folder and web_link, and an ancestor_folder_ids parameter that takes comma-separated folder ids. Both are plain query parameters, so the natural fit is two more optional parameters on SearchText. Their values go into the same param dictionary after fields, and the existing join loop puts them into the query string. Because both new parameters default to null and come after next_page_token, every current call, positional or otherwise, compiles unchanged and produces exactly the URL it produces now. The usual caller is BoxManager, which creates a BoxFileSearch instance, and it does not have to change.

I could have added a separate method for scoped search, but that would copy the whole token check and query loop a fourth time, in a file that already repeats it three times. Optional parameters keep one search path.

For the type, I trim and lower-case the value so "File" or " folder " are accepted, and anything other than file, folder or web_link is refused before a request goes out: it is logged through LogMessager.WriteInfo and the method returns null. That is how the method already reports a missing token, so callers already handle null from it. Sending an unknown type would only come back as a server error that is harder to read. A null or empty type adds nothing to the query.

The ancestor ids are split on commas. Each entry is trimmed, empty entries are dropped, and "root" or "/" become "0", the same mapping the folder methods apply, so a caller can write "root" here as they do elsewhere. The cleaned ids are joined back with commas. I do not escape them, because folder ids are numeric and the folder methods already put ids into URLs as they are. If nothing usable remains, for example for ",  ,", the parameter is left out rather than sent empty.

Here are two examples with text "report", limit 10 and no page token. With no filters, the query string is query=report&limit=10&offset=0&fields=size,id,name,type,parent,created_at,modified_at, the same as now. With type "File" and ancestor ids "root, 12345", that same string is followed by &type=file&ancestor_folder_ids=0,12345, where before the two extra values could not be expressed at all. With type "document", the method now logs "Box Search text type document is not supported." and returns null without sending anything.

The validation goes right after the token check and before the page-token default, so a bad type fails as early as a bad token. The two new dictionary entries go after fields so the existing pairs keep their position in the URL. The XML doc for SearchText gains two parameter descriptions, and the file header comment gains a sentence saying search can be narrowed. Its claim that the listing methods share one join loop stays true.

A test should check several things. Calls without the new arguments must produce the same URL as today. A mixed-case type must be normalised. An unsupported type must return null. "root" and "/" inside the ancestor list must become "0", blanks and stray commas must disappear, and an all-blank list must add no ancestor_folder_ids parameter.

@@ -3,7 +3,8 @@
  * listing a folder with default paging, and fetching one folder's own metadata. Each method checks
  * the token passed as T and sends a GET with a 10-second timeout and a bearer header. The folder
  * methods map "root" and "/" to folder id "0". The three listing methods request the same seven
- * fields and join their parameters into a query string by the same loop.
+ * fields and join their parameters into a query string by the same loop. Full-text search can also
+ * be narrowed to one item type and to a set of ancestor folders.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -87,14 +88,45 @@
         /// <param name="text"></param>
         /// <param name="limit"></param>
         /// <param name="next_page_token"></param>
+        /// <param name="type">Optional item type to return: "file", "folder" or "web_link"; null or empty returns every type.</param>
+        /// <param name="ancestorFolderIds">Optional comma-separated folder ids the search is limited to; "root" and "/" mean folder "0".</param>
         /// <returns></returns>
-        public HttpResponse SearchText<T>(T t, string text,int limit = 10, string next_page_token = null)
+        public HttpResponse SearchText<T>(T t, string text,int limit = 10, string next_page_token = null, string type = null, string ancestorFolderIds = null)
         {
             var access_token = t as string;
             if (string.IsNullOrEmpty(access_token))
             {
                 LogMessager.WriteInfo("Box Search text token is null.");
                 return null;
+            }
+            // The type filter accepts only the three item types Box search knows; anything else
+            // is refused here instead of being sent and rejected by the server.
+            if (!string.IsNullOrEmpty(type))
+            {
+                type = type.Trim().ToLowerInvariant();
+                if (type != "file" && type != "folder" && type != "web_link")
+                {
+                    LogMessager.WriteInfo($"Box Search text type {type} is not supported.");
+                    return null;
+                }
+            }
+            // Each listed folder id is trimmed and "root" or "/" is mapped to "0", as the folder
+            // listing methods do; empty entries are dropped.
+            var ancestors = new List<string>();
+            if (!string.IsNullOrEmpty(ancestorFolderIds))
+            {
+                foreach (var id in ancestorFolderIds.Split(','))
+                {
+                    var folderId = id.Trim();
+                    if (folderId == "root" || folderId == "/")
+                    {
+                        folderId = "0";
+                    }
+                    if (!string.IsNullOrEmpty(folderId))
+                    {
+                        ancestors.Add(folderId);
+                    }
+                }
             }
             if (string.IsNullOrEmpty(next_page_token))
             {
@@ -109,6 +141,14 @@
             param.Add("limit", limit.ToString());
             param.Add("offset", next_page_token);
             param.Add("fields", "size,id,name,type,parent,created_at,modified_at");
+            if (!string.IsNullOrEmpty(type))
+            {
+                param.Add("type", type);
+            }
+            if (ancestors.Count > 0)
+            {
+                param.Add("ancestor_folder_ids", string.Join(",", ancestors));
+            }
             var queryStr = "";
             if (param != null && param.Count > 0)
             {
